The whole crowd reacts in lockstep: on a neigh or a yay every pony changes animation in the same frame, and all of them drop back to idle together. It looks mechanical. I want a setting on the crowd controller that spreads each change, including the return to idle, over a chosen time, one crowd object after another. Every object must get its turn before the crowd calms down, even if the spread outlasts the reaction, if objects come or go meanwhile, or if the same reaction is triggered again. Left unset, everything must behave as it does today.

The lockstep comes straight from SetCrowdAnimation. It loops over m_tCrowdObjects and, for each object, clears the three bools and sets the wanted one, all inside a single call. There is no notion of an object's turn anywhere, so a crowd of four and a crowd of forty both flip in one frame. The way back to Idle has the same look, because Update asks for Idle through SetCrowdState and that probably ends in the same loop.

What I need is a position in the list and a clock. Objects before the position have switched, the others have not, and the clock decides how far the position may move. The object at position i is due when the spread timer reaches m_fSpreadTime * i / count. The first object is therefore due at once, and the last one is always due a little before the full spread time is over.

The obvious alternative is a random delay per object. That needs a delay stored for each entry, kept in step with the list as objects come and go, and it makes results hard to check. A single index into the existing list gives each object a different moment for free, and it is deterministic. The order is simply that of registration, which has no promised relation to where an object stands. If somebody later wants a wave from left to right, sorting the list is a separate matter.

I cannot reuse m_fTimer as the clock. Update only increases it while the state is not Idle, and the return to Idle has to be spread too. A separate m_fSpreadTimer that runs only while m_bSpreading is true keeps the two concerns apart, and the existing check-before-increase order of m_fTimer stays exactly as its comment describes.

The default matters most, since the Player script already calls Neigh and Yay, and one test expects the state to be Neigh. An unset float is 0, so every threshold is 0, and the first step runs inside SetCrowdAnimation itself. The condition 0 >= 0 holds for every position, the loop reaches the end, and m_bSpreading is false again before the method returns. Every object has switched by then, in the same list order and with the same four calls as now.

Then there is the case where the spread is longer than the reaction. Take four objects, m_fNeighTime = 1, a spread of 2 and frames of 0.25. The thresholds are 0, 0.5, 1 and 1.5. If only the duration counted, the fifth Update after the call would see a timer of 1 and ask for Idle, and the fourth object would never neigh. So Update must also wait for the spread to finish.

With that wait, the same example runs like this. The first object neighs during the call, the second in the second Update, the third in the fourth and the last in the sixth. In that sixth Update the spread is done and m_fTimer is 1.25, so Idle starts there with the first object. The last one follows six frames later. Each object neighs for six frames, so nobody is cut short. Under the present lines all four neigh together and all four go idle in the fifth Update.

I considered adding the spread time to the duration instead of waiting. That would lengthen every reaction, even when the spread is short and fits easily inside it. With a spread of 1 and the same four objects, the last one is due at 0.75, and Idle can still come in the fifth Update as it does now. Waiting on m_bSpreading costs extra time only when it is needed.

Repeated triggers need care. If every Neigh put the position back to the start, calls that come faster than the spread would keep switching the first few objects and never reach the others. So when a spread to the same animation is under way, I let it go on, while the state timer still restarts as the comment on SetCrowdState promises. A different animation does start over from the first object, and those not reached yet keep what they are playing until their turn. That seems right, because the newest reaction should win.

Removal is where an index into a list usually goes wrong. Say the spread is 2, two of four objects have switched, and the first one is destroyed. The list shrinks to three and the remaining objects shift down, so a position left at 2 would point at the last object and skip the one before it. RemoveCrowdObject therefore has to know which index goes away and step the position back when that index lies before it. An object that is not in the list is ignored, as List.Remove does today, but I need the explicit check because -1 would also count as lying before the position.

Adding is simpler. A new object goes to the end of the list, so during a spread it lies after the position and gets its turn, with the thresholds computed from the new count. Once a spread is over, an added object is left alone, as now. I rely on the m_bSpreading flag for this rather than on comparing the position with the count, because that comparison would make Update switch late arrivals even with no spread time set, and before any animation has been chosen at all.

The clearing of the three bools before setting the target moves into a method for one object, with its comment, because that order still matters for each object. The comments that speak of the whole crowd switching need to follow: the one at the top of the class, the one on Update, and the one on SetCrowdState about repeating a state. The new field sits beside m_fNeighTime and m_fYayTime as a public float, so it can be set in the same way as those two.

A test should first pin the default: with no spread time, all objects have the new bool right after Neigh, and Idle arrives in the same Update as today. Next comes the four-object case with a spread of 2, checking who has switched after each step and that the last one neighs before the first goes idle. After that I would cover removing an already switched object halfway, adding one halfway, and calling Neigh again halfway, each time asserting that every remaining object gets its turn.

@@ -1,8 +1,9 @@
 /*
  * Drives the animation of every registered crowd object from one shared state. CrowdObject
  * instances add themselves to the list in their Awake and remove themselves in OnDestroy, through
- * the static Instance. Neigh and Yay switch every object to that animation. Update then counts
- * time and returns the crowd to Idle once the state's duration has passed. SetThemeProperties
+ * the static Instance. Neigh and Yay switch every object to that animation, all at once or one
+ * after another over m_fSpreadTime. Update moves such a spread along, counts time and returns the
+ * crowd to Idle once the state's duration has passed and every object has switched. SetThemeProperties
  * sends four layer colours to every object.
  */
 using UnityEngine;
@@ -33,8 +34,22 @@
     private ECrowdState m_eCrowdState;
     private float m_fTimer;
 
+    /// <summary>
+    /// While m_bSpreading is true, the objects before m_iSpreadIndex have switched to m_iSpreadHash
+    /// and the others still wait for their turn.
+    /// </summary>
+    private bool m_bSpreading;
+    private int m_iSpreadHash;
+    private int m_iSpreadIndex;
+    private float m_fSpreadTimer;
+
     public float m_fNeighTime;
     public float m_fYayTime;
+
+    /// <summary>
+    /// Seconds over which a change of animation runs through the crowd. 0 switches all at once.
+    /// </summary>
+    public float m_fSpreadTime;
 
     void Awake()
     {
@@ -44,14 +59,20 @@
 
     /// <summary>
     /// The timer is checked before it is increased. With m_fNeighTime = 2, the first frame where
-    /// the timer reaches 2 switches the crowd to Idle, and Idle resets the timer to 0.
+    /// the timer reaches 2 switches the crowd to Idle, and Idle resets the timer to 0. A spread that
+    /// is still under way holds this back, so the last objects get to react as well.
     /// </summary>
     void Update()
     {
+        if(m_bSpreading)
+        {
+            m_fSpreadTimer += Time.deltaTime;
+            SpreadCrowdAnimation();
+        }
         if(m_eCrowdState != ECrowdState.Idle)
         {
             float fStateTime = m_eCrowdState == ECrowdState.Neigh ? m_fNeighTime : m_fYayTime;
-            if(m_fTimer >= fStateTime)
+            if(!m_bSpreading && m_fTimer >= fStateTime)
             {
                 SetCrowdState(ECrowdState.Idle);
             }
@@ -59,11 +80,27 @@
         }
     }
 
+    /// <summary>
+    /// Removing an object that has already switched moves the others down by one, so the spread
+    /// index moves with them. Otherwise the next object in line would be skipped.
+    /// </summary>
     public void RemoveCrowdObject(CrowdObject i_tCrowdObject)
     {
-        m_tCrowdObjects.Remove(i_tCrowdObject);
+        int iIndex = m_tCrowdObjects.IndexOf(i_tCrowdObject);
+        if(iIndex < 0)
+        {
+            return;
+        }
+        m_tCrowdObjects.RemoveAt(iIndex);
+        if(iIndex < m_iSpreadIndex)
+        {
+            m_iSpreadIndex--;
+        }
     }
 
+    /// <summary>
+    /// An object added during a spread goes to the end of the line and still gets its turn.
+    /// </summary>
     public void AddCrowdObject(CrowdObject i_tCrowdObject)
     {
         m_tCrowdObjects.Add(i_tCrowdObject);
@@ -88,7 +125,7 @@
 
     /// <summary>
     /// The state starts as Idle (the enum default) without any animation being set. Calling this
-    /// again with the same state restarts the timer.
+    /// again with the same state restarts the timer, but not a spread to that state under way.
     /// </summary>
     private void SetCrowdState(ECrowdState i_eCrowdState)
     {
@@ -109,17 +146,46 @@
     }
 
     /// <summary>
+    /// Starts a spread and runs its first step, which is the whole of it when m_fSpreadTime is 0.
+    /// A spread to the same animation goes on instead of starting over, because repeated calls
+    /// would otherwise keep the last objects waiting.
+    /// </summary>
+    private void SetCrowdAnimation(int i_iHash)
+    {
+        if(m_bSpreading && m_iSpreadHash == i_iHash)
+        {
+            return;
+        }
+        m_iSpreadHash = i_iHash;
+        m_iSpreadIndex = 0;
+        m_fSpreadTimer = 0;
+        SpreadCrowdAnimation();
+    }
+
+    /// <summary>
+    /// Switches every object whose turn has come. With m_fSpreadTime = 2 and four objects, they
+    /// switch at 0, 0.5, 1 and 1.5 seconds.
+    /// </summary>
+    private void SpreadCrowdAnimation()
+    {
+        int iCount = m_tCrowdObjects.Count;
+        while(m_iSpreadIndex < iCount && m_fSpreadTimer >= m_fSpreadTime * m_iSpreadIndex / iCount)
+        {
+            SetObjectAnimation(m_tCrowdObjects[m_iSpreadIndex], m_iSpreadHash);
+            m_iSpreadIndex++;
+        }
+        m_bSpreading = m_iSpreadIndex < iCount;
+    }
+
+    /// <summary>
     /// All three bools are cleared before the target bool is set, so only one of them stays true.
     /// Setting the target first would let a clear undo it.
     /// </summary>
-    private void SetCrowdAnimation(int i_iHash)
+    private void SetObjectAnimation(CrowdObject i_tObject, int i_iHash)
     {
-        foreach(CrowdObject tObject in m_tCrowdObjects)
-        {
-            tObject.SetAnimationBool(ms_tIdleHash,  false);
-            tObject.SetAnimationBool(ms_tNeighHash, false);
-            tObject.SetAnimationBool(ms_tYayHash,   false);
-            tObject.SetAnimationBool(i_iHash, true);
-        }
+        i_tObject.SetAnimationBool(ms_tIdleHash,  false);
+        i_tObject.SetAnimationBool(ms_tNeighHash, false);
+        i_tObject.SetAnimationBool(ms_tYayHash,   false);
+        i_tObject.SetAnimationBool(i_iHash, true);
     }
 }
